When a GPRS dial gives up without getting online, a program using Mobile hears about the failure only through a status message meant for display. The dial raises no event after the one announcing its start, so code cannot react reliably, above all when the connection was requested asynchronously.

Give callers an event for a failed dial. It should say how many attempts were made and whether a quit request was pending. It must arrive after the existing failure message, and it must be safe to request another connection from its handler. Existing events and messages stay as they are.

The gap is in the branch of ExecConnect that runs when dialing ends offline. All it does is show Resource.NetCallFail, and its own comment admits that nothing beyond OnConnecting is raised. A caller that draws a "connecting" state on that first event therefore has no matching event to leave it. The only clue is a piece of display text, which is a poor thing to base program logic on.

The asynchronous route suffers most. The queue can be worked on a background thread, so the caller has long since returned from its request when the dial gives up. A synchronous caller could at least look at the link afterwards, but it would still not learn how many attempts were made. An event serves both in the same way, and it matches how this class already reports its state.

One alternative is to raise OnDisConnected on failure. I reject it because existing subscribers would start receiving a disconnect for a link that never came up, and they could not tell the two situations apart. Changing Connect to return a bool would touch an override whose signature belongs to the base class, and it would do nothing for the asynchronous form. A separate ConnectFailed event on Mobile is purely additive: whoever does not subscribe sees no difference.

Where to raise it matters more than the event itself. The obvious spot is beside the failure message, but that code runs inside lockOption, and the comment above the lock says the head stays queued while its work runs. A failure handler is precisely where someone will write a retry. C# locks are reentrant on the same thread, so a handler calling Connect there would enter the lock again and find the same item still at the head. The nested pass would probably work and drop that item, leaving the outer pass to drop one that is no longer there.

So the failing branch only records the fact in a local, dialFailed, and the event goes out after the lock block has ended. By then the finished item should be off the queue, and a new request from the handler is an ordinary one. Both locals are declared inside the loop body, so each pass starts with dialFailed false and attempts at 0, and one failed dial cannot be reported again by the next queued item. The comment about handlers running inside the lock needs an exception for this event, since it would otherwise mislead the next reader.

The arguments should carry what a retry decision needs. Attempts is taken as i + 1 straight after each SpGPRSConnect call, so it counts dials actually made. Interrupted copies requestQuit at the moment of reporting. The header says Destory sets that flag and that it cuts dialing short, so a handler that sees it true should not try again. I define it as "a quit request was pending" and not as "the quit caused the failure", because the request can also arrive just after the last attempt has failed.

Take a dial with no coverage whose last pass has i equal to 2. Under the present lines the caller gets the NetCallFail message and nothing else. Under the new lines the same message appears at the same point, and then ConnectFailed arrives with Attempts 3 and Interrupted false. If Destory is called during the first attempt and the dial stops there, today's result is again only the message, while the new one adds an event with Attempts 1 and Interrupted true. A dial that gets online never enters the failing branch, so it raises nothing new.

The event is raised before the requestQuit check, so a failure is still reported when the loop is about to stop. Handlers run on whichever thread works the queue, which may be a background one, so a user interface has to marshal the call itself. Another thread may also take the lock between its release and the handler, which means the event describes a dial that has finished and not necessarily the state of the link at that instant. A handler that calls the blocking Connect on every failure would nest deeper each time; ConnectAsync is the better choice there, and the event's summary should say so.

NetFactory creates a Mobile and stores it in its edge field. Construction does not change, so that line and the existing type assertion on Mobile keep working. Code that holds the object as a more general network type will probably need a cast to subscribe, which is acceptable for something specific to dialing.

A test should pin down that a failed dial raises the event exactly once, after the failure message, with the right attempt count. It should also cover a handler that requests another connection, checking that no exception escapes and that a second dial runs, and a successful dial that raises nothing. All of this needs a stand-in for PosModule, whose calls are static here, so how to substitute it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Manages a GPRS data link through PosModule and reports its state through the base class's events
- * and ShowMessage. Connect, DisConnect and their async forms all pass through LoadConnect, which
+ * and ShowMessage. A dial that never gets online also raises this class's own ConnectFailed event.
+ * Connect, DisConnect and their async forms all pass through LoadConnect, which
  * queues a code in _optionQueue (0 connect, 1 disconnect). ExecConnect then works that queue on
  * the caller's thread or on a background thread. A timer started by StartListening polls the
  * signal level. Destory sets requestQuit, which cuts dialing and queue work short.
@@ -225,8 +226,12 @@
 
                 ShowMessage(Resource.NetConnecting);
 
-                // Events and messages below are raised while lockOption is held, so handlers run
-                // inside the lock. The head stays queued while its work runs.
+                int attempts = 0;
+                bool dialFailed = false;
+
+                // Events and messages in this block are raised while lockOption is held, so their
+                // handlers run inside the lock. The head stays queued while its work runs. Only
+                // ConnectFailed waits until the block has ended.
                 lock (Mobile.lockOption)
                 {
                     if (_optionQueue.Count == 0)
@@ -268,6 +273,7 @@
                                             PosModule.SpGPRSDisConnect();
 
                                             PosModule.SpGPRSConnect(ref signal);
+                                            attempts = i + 1;
 
                                             if (IsOnline())
                                             {
@@ -293,8 +299,9 @@
                                         }
                                         else
                                         {
-                                            // A failed dial raises no event beyond OnConnecting;
-                                            // only this message reports it.
+                                            // Only the message goes out here; ConnectFailed
+                                            // follows once this item has left the queue.
+                                            dialFailed = true;
                                             ShowMessage(Resource.NetCallFail);
                                         }
                                     }
@@ -337,6 +344,13 @@
                         this.running = false;
                     }
                 }
+                // Raised only after the block above, when the finished item is off the queue, so a
+                // handler can safely request another connection.
+                if (dialFailed)
+                {
+                    OnConnectFailed(new ConnectFailedEventArgs(attempts, requestQuit));
+                }
+
                 // This is checked after each item, so a quit request lets the current item finish
                 // but skips the rest.
                 if (requestQuit)
@@ -347,5 +361,44 @@
         }
 
         #endregion
+
+        #region Connect failure
+
+        /// <summary>
+        /// Raised when a dial gives up without getting online, on the thread that works the queue.
+        /// A handler that wants to retry should prefer ConnectAsync, because Connect would dial
+        /// again inside the handler.
+        /// </summary>
+        public event EventHandler<ConnectFailedEventArgs> ConnectFailed;
+
+        private void OnConnectFailed(ConnectFailedEventArgs e)
+        {
+            EventHandler<ConnectFailedEventArgs> handler = ConnectFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+    }
+
+    public sealed class ConnectFailedEventArgs : EventArgs
+    {
+        public ConnectFailedEventArgs(int attempts, bool interrupted)
+        {
+            Attempts = attempts;
+            Interrupted = interrupted;
+        }
+
+        /// <summary>
+        /// The number of times the dial was actually tried.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// True when a quit request was pending as the failure was reported.
+        /// </summary>
+        public bool Interrupted { get; private set; }
     }
 }
